When the current language is a regional variant with no name files of its own, random names come straight from en-US, even if files exist for the broader language. fr-CA should prefer names available for fr before English ones, so players see names that fit their language.

GetLibrary builds a library for the exact language code it is given, and whatever is still null afterwards is filled from GetLibrary("en-US"). Nothing sits between those two steps. Suppose the language is fr-CA, the folder holds "CharacterName fr.json", and there are no fr-CA files. Under the present lines character, school and cat all come from en-US, and the French names are never consulted. President and character names are both taken from GetCurrent, so the English names end up in front of the player.

I want the fallback to go to the next broader code: cut the last subtag, and use en-US once there is no subtag left to cut. Because GetLibrary already calls itself for the fallback, changing which code it asks for is enough, and the three ??= assignments work as they are. fr-CA asks for fr, and fr asks for en-US. In the example, character then comes from fr, while school and cat reach fr-CA through fr from en-US. A code like zh-Hant-TW goes through zh-Hant and zh first. I prefer cutting the string to walking CultureInfo parents, because the codes here are plain strings that end up in file names, and a code the runtime does not know should still work.

The recursion has to end. en-US is still excluded by the existing check, so it never looks up en, while en-GB goes to en and then to en-US. Each other step either shortens the code or lands on en-US. I only cut when the dash is past the first character, so an odd code with a leading dash goes to en-US and not to an empty name. A language with no files for any broader code ends with the same en-US generators as today.

One visible side effect is that the public libraries dictionary also gains entries for the broader codes, such as fr, once fr-CA is requested. That costs a few extra file checks on the first request only, since each library is cached. A test should pin down the fr-CA case with only a fr character file, a regional file winning over the broader one, and en-US keeping null for a missing generator. The comments that describe a direct en-US fallback need to follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches one name library per language code on first request. Character, school and cat
  * name generators are read from "<kind> <language>.json" files in L10n/00 under the project
- * directory, and any generator still missing is taken from the en-US library. GetCurrent picks the
- * library for the framework's current language.
+ * directory. Any generator still missing is taken from the broader language (fr for fr-CA) and
+ * finally from the en-US library. GetCurrent picks the library for the framework's current language.
  */
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -22,7 +22,7 @@
         {
             if (!libraries.TryGetValue(lan, out var library))
             {
-                // The library is cached before any reading, so later calls and the en-US lookup
+                // The library is cached before any reading, so later calls and the fallback lookup
                 // below reuse it. A generator that failed to load stays null in the cache.
                 libraries[lan] = library= new LocalizedNameLibrary();
                 var folder = Path.Combine(PathUtil.CurrentProjectDirectoy(), "L10n", "00");
@@ -51,10 +51,11 @@
                     library.cat = Read("CatName");
                 }
                 // en-US itself never falls back, so its missing generators stay null. A language
-                // such as fr-FR with no cat file takes en-US's cat generator.
+                // such as fr-FR with no cat file takes fr's cat generator, which in turn is
+                // en-US's if there is no cat file for fr either.
                 if(lan != "en-US")
                 {
-                    var fallback = GetLibrary("en-US");
+                    var fallback = GetLibrary(GetFallbackLanguage(lan));
                     library.character ??= fallback.character;
                     library.school ??= fallback.school;
                     library.cat ??= fallback.cat;
@@ -62,6 +63,14 @@
             }
 
             return library;
+        }
+
+        // Drops the last subtag: zh-Hant-TW gives zh-Hant, then zh. A code with nothing left to
+        // drop gives en-US, which ends the chain.
+        private static string GetFallbackLanguage(string lan)
+        {
+            var cut = lan.LastIndexOf('-');
+            return cut > 0 ? lan.Substring(0, cut) : "en-US";
         }
 
         public LocalizedNameLibrary GetCurrent()
